The device list does not tell Linux and ChromeOS machines apart from devices it knows nothing about. A device that reports "Linux" gets the generic "DEV" badge in the catch-all colour, and one that reports "CrOS x86_64" is even treated as an Apple device. Please give Linux and ChromeOS their own short badge text and badge colour. When a device reports no OS, a name or model that points to either should be enough to show that platform in the row. Windows, Android and genuine Apple devices must look as they do now.

The badge code knows three families. BuildPlatformBadgeText returns an empty string for what it recognises, because the icon carries the meaning there, and falls through to "DEV" for everything else. BuildPlatformBadgeColor ends the same way, with 122, 90, 30 as the colour for anything unrecognised. A device that says plainly that it runs Linux therefore ends up in the same bucket as one that says nothing, and someone deciding which entry to remove gets no help from the badge.

ChromeOS is worse off than that. IsAppleDeviceOs accepts any string containing "os x", ignoring case, and that is meant for the old Apple desktop name. The usual ChromeOS token is "CrOS x86_64", and its "OS x" part matches. So such a device is not merely unknown, it is claimed by the Apple branch, and simply adding a ChromeOS check at the end of the badge methods would never be reached for it.

I first settle that false match. The narrowest correction is to keep "os x" but ignore it when the text reads "os x86", since that is a processor architecture and not a version name. "OS X 10.11" still matches, and so does "OS X x86_64", because there the characters after "os x" are a space and then the architecture. A value with "mac" in it never depends on this condition, since that check stands on its own in the same expression.

The alternative is to test for ChromeOS ahead of Apple everywhere. I decide against it for two reasons. It would need the same reordering in every method that walks the platforms, and it would take over a text such as "Chrome OS X 10.15", which reads as a browser name followed by an Apple system. With the Apple check still first, that text stays Apple as it is today.

Next I need a way to recognise the two platforms from the reported OS. For ChromeOS I want the full spellings and the short token. The short token needs care: the letters "cros" also sit inside "Microsoft", so a bare substring test would call a string like "Microsoft device" a ChromeOS machine. Accepting the token only as the whole value, or when a space follows it, covers "CrOS" and "X11; CrOS x86_64" and leaves that word alone.

For Linux, the word itself plus a handful of distribution names is enough: ubuntu, debian, fedora, centos, opensuse and steamos. I leave out distributions whose names are everyday words or short fragments, because these words also get tried against free-form device names. "CentOS x86_64" is a nice confirmation that the Apple correction belongs here, because it too contains "os x" and is claimed by Apple today; afterwards it reaches the Linux check.

Android devices sometimes describe themselves with both words, as in "Linux; Android 14". The new checks in the badge methods go after the existing ones, so the Android branch, which comes earlier in the same chain, still answers first. That placement is also what keeps Windows untouched: nothing the earlier branches accept can reach the new ones.

Then there is the device that reports no OS at all. ResolveSubscriptionDeviceOs falls back to guessing from name and model, trying Android, then iOS, then Windows, and returns null when none fits. I add two further guesses after Windows: "ChromeOS" when the name or model mentions a Chromebook or ChromeOS, and "Linux" when it carries one of the Linux words. The Linux guess can reuse the same word list as the OS check, since a second copy would only drift.

Putting those guesses last has a cost I accept knowingly. A machine called "ubuntu-desktop" probably keeps being taken for Windows, because the word "desktop" seems to count as a Windows hint. Moving Linux ahead would fix that name but change the look of devices that are already classified, and the request is that Windows entries stay as they are. The same goes for a Chromebook whose name also carries an Android brand word: Android answers first, as now.

The visible consequence of the guess goes beyond the badge. The resolved name also feeds the platform line of the row, so a device called "ubuntu-server" with no reported OS should now have "Linux" there where it had no OS name before. That is what the request asks for, and it is worth checking on screen, since I infer the layout from how the value is used.

I do not add an icon. ResolveSubscriptionDevicePlatformKind keeps answering Unknown for both platforms, because a new kind would need a matching icon in the row's markup and view state, which is a larger piece of work. The generic icon together with a specific badge is already a clear gain. The comment there and the one on the badge text both tie Unknown to "DEV" or claim full agreement between icon and badge, so they have to be reworded to stay true.

To put values on it: for "Linux" the present lines give the text "DEV" and the colour 122, 90, 30; the new ones give "LNX" and 194, 65, 12. For "CrOS x86_64" the present Apple match gives an empty text and 58, 58, 60; the new lines give "CHR" and 106, 27, 154. A device that reports something truly unfamiliar, say "FreeRTOS", still gets "DEV" and the brown.

A test should pin down the boundary strings more than the obvious ones: "OS X 10.11" and "OS X x86_64" stay Apple, "CrOS x86_64" and "CentOS x86_64" do not, "Linux; Android 14" keeps an empty badge, and "Microsoft device" stays "DEV". For the guesses, an empty OS with the name "my chromebook" should resolve to "ChromeOS", with "ubuntu-server" to "Linux", and with an unrelated name to null. The helpers are private, so such a test probably has to go through the rows or through reflection.

Nothing changes for callers. The session and authentication parts of the window only ask for a reset or a redraw, and the signatures they use stay as they are. The badge strings are literals, like "DEV" already is, so no new localisation entries are needed, and three letters keep the same width class as the existing text, which matters if the badge has a fixed size.

@@ -453,7 +453,9 @@
     /// <summary>
     /// Substring checks run in a fixed order, so a string matching both Windows and Apple terms is
     /// classed as Windows. BuildPlatformBadgeText and BuildPlatformBadgeColor repeat the same
-    /// order, so icon, badge text and colour agree for each device.
+    /// order, so icon, badge text and colour agree for each device. Linux and ChromeOS have no
+    /// icon of their own: they stay Unknown here, and only their badge text and colour tell them
+    /// apart from unrecognised devices.
     /// </summary>
     private SubscriptionDevicePlatformKind ResolveSubscriptionDevicePlatformKind(AuthConnectedDevice device)
     {
@@ -487,15 +489,61 @@
                || deviceOs?.Contains("iphone", StringComparison.OrdinalIgnoreCase) == true
                || deviceOs?.Contains("ipad", StringComparison.OrdinalIgnoreCase) == true
                || deviceOs?.Contains("mac", StringComparison.OrdinalIgnoreCase) == true
-               || deviceOs?.Contains("os x", StringComparison.OrdinalIgnoreCase) == true
+               // "CrOS x86_64" and "CentOS x86_64" also contain "os x", but there the x starts a
+               // processor architecture and not the Apple name.
+               || (deviceOs?.Contains("os x", StringComparison.OrdinalIgnoreCase) == true
+                   && !deviceOs.Contains("os x86", StringComparison.OrdinalIgnoreCase))
                || deviceOs?.Contains("darwin", StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>
+    /// Recognises ChromeOS by its full names and by the short "CrOS" token, as in "CrOS x86_64".
+    /// The short token counts only as the whole value or with a space after it, because the same
+    /// four letters also stand inside "Microsoft". Null or blank yields false.
+    /// </summary>
+    private static bool IsChromeDeviceOs(string? deviceOs)
+    {
+        var trimmed = deviceOs?.Trim();
+        if (string.IsNullOrWhiteSpace(trimmed))
+        {
+            return false;
+        }
+
+        return trimmed.Equals("cros", StringComparison.OrdinalIgnoreCase)
+               || trimmed.Contains("cros ", StringComparison.OrdinalIgnoreCase)
+               || trimmed.Contains("chromeos", StringComparison.OrdinalIgnoreCase)
+               || trimmed.Contains("chrome os", StringComparison.OrdinalIgnoreCase)
+               || trimmed.Contains("chromium os", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Recognises Linux by the word itself or by a common distribution name. Android strings may
+    /// contain "Linux" too, so callers check for Android first. ResolveSubscriptionDeviceOs also
+    /// tries these words against device names and models. Null or blank yields false.
+    /// </summary>
+    private static bool IsLinuxDeviceOs(string? deviceOs)
+    {
+        var trimmed = deviceOs?.Trim();
+        if (string.IsNullOrWhiteSpace(trimmed))
+        {
+            return false;
+        }
+
+        return trimmed.Contains("linux", StringComparison.OrdinalIgnoreCase)
+               || trimmed.Contains("ubuntu", StringComparison.OrdinalIgnoreCase)
+               || trimmed.Contains("debian", StringComparison.OrdinalIgnoreCase)
+               || trimmed.Contains("fedora", StringComparison.OrdinalIgnoreCase)
+               || trimmed.Contains("centos", StringComparison.OrdinalIgnoreCase)
+               || trimmed.Contains("opensuse", StringComparison.OrdinalIgnoreCase)
+               || trimmed.Contains("steamos", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Resolves a device's OS name in steps: the reported OS trimmed; for the current device with
     /// no reported OS, the local machine's OS name; then a guess from the device name or model.
-    /// Android hints are tried before iOS and Windows hints. Null means nothing matched. Each
-    /// caller runs this again, so the local lookup can happen several times per row.
+    /// Android hints are tried before iOS and Windows hints, and ChromeOS and Linux hints come
+    /// last, so they only name devices that no earlier hint has claimed. Null means nothing
+    /// matched. Each caller runs this again, so the local lookup can happen several times per row.
     /// </summary>
     private string? ResolveSubscriptionDeviceOs(AuthConnectedDevice device)
     {
@@ -525,6 +573,18 @@
         if (LooksLikeWindowsDeviceName(device.DeviceName) || LooksLikeWindowsDeviceName(device.DeviceModel))
         {
             return "Windows";
+        }
+
+        if (LooksLikeChromeDeviceName(device.DeviceName) || LooksLikeChromeDeviceName(device.DeviceModel))
+        {
+            return "ChromeOS";
+        }
+
+        // Linux machines are often named after their distribution, as in "ubuntu-server", so the
+        // words that identify the OS serve as name hints as well.
+        if (IsLinuxDeviceOs(device.DeviceName) || IsLinuxDeviceOs(device.DeviceModel))
+        {
+            return "Linux";
         }
 
         return null;
@@ -560,6 +620,22 @@
                || trimmed.Contains("oneplus", StringComparison.OrdinalIgnoreCase)
                || trimmed.Contains("realme", StringComparison.OrdinalIgnoreCase)
                || trimmed.Contains("poco", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Accepts the hardware word "chromebook" and every spelling of the OS name that
+    /// IsChromeDeviceOs knows.
+    /// </summary>
+    private static bool LooksLikeChromeDeviceName(string? value)
+    {
+        var trimmed = value?.Trim();
+        if (string.IsNullOrWhiteSpace(trimmed))
+        {
+            return false;
+        }
+
+        return trimmed.Contains("chromebook", StringComparison.OrdinalIgnoreCase)
+               || IsChromeDeviceOs(trimmed);
     }
 
     /// <summary>
@@ -771,9 +847,10 @@
     }
 
     /// <summary>
-    /// Recognised platforms get an empty badge because their icon carries the meaning; the same
-    /// check order as ResolveSubscriptionDevicePlatformKind means "DEV" appears exactly when the
-    /// platform kind is Unknown.
+    /// Platforms with an icon get an empty badge because the icon carries the meaning; the same
+    /// check order as ResolveSubscriptionDevicePlatformKind means a text appears exactly when the
+    /// platform kind is Unknown. That text is "CHR" for ChromeOS, "LNX" for Linux and "DEV" for
+    /// every device that is not recognised at all.
     /// </summary>
     private string BuildPlatformBadgeText(AuthConnectedDevice device)
     {
@@ -792,6 +869,16 @@
         if (IsAppleDeviceOs(deviceOs))
         {
             return string.Empty;
+        }
+
+        if (IsChromeDeviceOs(deviceOs))
+        {
+            return "CHR";
+        }
+
+        if (IsLinuxDeviceOs(deviceOs))
+        {
+            return "LNX";
         }
 
         return "DEV";
@@ -820,6 +907,16 @@
             return Windows.UI.Color.FromArgb(255, 58, 58, 60);
         }
 
+        if (IsChromeDeviceOs(deviceOs))
+        {
+            return Windows.UI.Color.FromArgb(255, 106, 27, 154);
+        }
+
+        if (IsLinuxDeviceOs(deviceOs))
+        {
+            return Windows.UI.Color.FromArgb(255, 194, 65, 12);
+        }
+
         return Windows.UI.Color.FromArgb(255, 122, 90, 30);
     }
 }
